Importing a large drawing does more work than it needs to. Collecting the layers in use gets slower per element as the number of layers grows, and relinking section dependencies searches the whole model for every section read, even those with no links. Large imports should scale with the amount of data read, while layer order, chosen sections and resulting links stay exactly as they are.

There are two places where the import does a linear search inside a loop over the data it has read. UniqueLayers visits every element of every section and asks layerList.Contains whether its LayerID is already known. That list holds each distinct layer, so the cost per element grows with the number of layers. For 100,000 elements spread over 200 layers, an element on the last layer found costs 200 Guid comparisons, and the total can approach twenty million. The relinking loop has the same shape: secsInDrawingModel.Contains runs for each read section whose depMasters entry is not null, and it walks the model's section list each time.

For the layers I keep the list, because its order of first appearance is the result, and put a HashSet of Guid beside it to answer the membership question. HashSet.Add returns true only the first time a value arrives, so one call both tests and records. Returning the set itself, or using Distinct, would be shorter, but I want the order to rest on explicit code and not on how a collection enumerates. Elements on layers a, b, a, c give [a, b, c] today, with four Guid comparisons along the way; with the set they still give [a, b, c], with one lookup each. I also read LayerID once per element, where a new layer now costs two GetElementAt calls.

The sections need more care. Guid has well-behaved equality, but Section is a class of our own, and I still have to check whether it defines Equals, and whether GetHashCode agrees with it. If it does not, replacing the list search with a set could miss a section that the list finds, and its links would silently vanish. So I use the set only to confirm presence: a hit is enough, and a miss still falls back to the list. Sections that are in the model normally take the fast route, and the slow search remains for those that were probably merged in. That leaves some linear work, which I accept in exchange for not changing which sections are linked.

A section whose list of masters is empty needs no search at all. Today, with a Count of 0, the code scans the model and then enters an inner loop that runs zero times. Testing the Count next to the null check skips straight to the next section with the same outcome. I leave the inner loop reading depMasters[i].Count on every pass, since AddDependentMaster may touch that same list and I do not want to alter what happens then.

No signature changes, and callers that run NextStep for step 0 and then step 1 need no adjustment. A test should pin the layer order for repeated layers within one section and across two sections, and an empty section list giving an empty result. For relinking, it should cover a section with no masters, one with a master present in the model, and one that is absent from the model, which must stay unlinked.

@@ -646,12 +646,16 @@
                 // Sections present in the drawing after EndOpenFile; read sections absent from
                 // this list are skipped below.
                 List<Section> secsInDrawingModel = currentDrawingModel.GetSections();
+                // Quick lookup over the same sections. Only a hit is trusted; a miss is confirmed
+                // against the list, so the outcome does not depend on how sections are hashed.
+                HashSet<Section> sectionLookup = new HashSet<Section>(secsInDrawingModel);
                 /*When sections are read they create new guids and the import into a drawing model also does the same. Thus we need to match sections in the drawing model with the read ones to begin with*/
                 for (int i = 0; i < sections.Count; i++)
                 {
-                    if (depMasters[i] == null)
+                    // Checked before the model is searched, since most of the cost is in the search.
+                    if (depMasters[i] == null || depMasters[i].Count == 0)
                         continue; //No dependency to map
-                    if (!secsInDrawingModel.Contains(sections[i]))
+                    if (!sectionLookup.Contains(sections[i]) && !secsInDrawingModel.Contains(sections[i]))
                         continue; //No dependency to map since section is not in the drawing model (it was probably merged in)
 
                     //Find the corresponding section in the drawing model
@@ -683,16 +687,21 @@
         /// </summary>
         private List<Guid> UniqueLayers(List<SectionData> sections)
         {
+            // The list keeps the order of first appearance; the set answers whether a layer has
+            // been seen without searching the list for every element.
             List<Guid> layerList = new List<Guid>();
+            HashSet<Guid> seenLayers = new HashSet<Guid>();
             for (int i = 0; i < sections.Count; i++)
             {
                 SectionData sect = sections[i];
                 int ec = sect.GetElementCount();
                 for (int j = 0; j < ec; j++)
                 {
-                    if (!layerList.Contains(sect.GetElementAt(j).LayerID))
-                    {
-                        layerList.Add(sect.GetElementAt(j).LayerID);
+                    Guid layerID = sect.GetElementAt(j).LayerID;
+                    // Add returns false when the layer is already in the set.
+                    if (seenLayers.Add(layerID))
+                    {
+                        layerList.Add(layerID);
                     }
                 }
             }
